The streaming artist page has a collapsing app bar, but the header inside it never reacts to that collapse. The artist photo and name stay fully opaque while the albums, songs and similar-artists lists scroll up over them, so the header gets cut off abruptly instead of receding with the bar. The photo and title should fade smoothly as the app bar collapses. They should be fully visible when it is expanded and fully transparent once it is completely collapsed. Nothing else on the page should change. This includes the tabs, the favorite button, the bio and navigation.

Right now `InitAppBar` only looks up the coordinator layout and the `AppBarLayout` and stores them in fields. The `appBar` field is assigned and then never used in the class. No offset listener is attached to it, so however far the tab content scrolls the header upward, the photo loaded in `InitArtistImage` and the title set in `InitTitle` keep an alpha of 1. That is the gap. The app bar already collapses, but the header has no visual response to how collapsed it is.

The natural hook is the app bar's offset callback. `AppBarLayout` reports a vertical offset that is 0 when fully expanded and `-TotalScrollRange` when fully collapsed. Turning that into a fraction and applying `1 - fraction` as the alpha of the header views gives the fade directly. This file already has a small precedent: `AnimatorUpdateListener` is a tiny Java `Object` subclass implementing a platform callback interface, with a settable view property. I follow the same shape, with a listener class implementing `AppBarLayout.IOnOffsetChangedListener` that holds an array of views to fade. That fits better than wiring lambdas into several Init methods. It keeps the arithmetic in one place that a test can drive by calling `OnOffsetChanged` directly.

I register the listener inside `InitAppBar`, because that is where `appBar` is obtained. I look the photo and title up there by their resource ids, `artistDetail_artistPhoto` and `artistDetail_title`, the same ids the later Init steps use. `InitAppBar` runs first in `OnViewCreated`, before the image and title are filled in. That is fine, because the listener only stores references and changes alpha when an offset arrives. It does not touch image loading, the Glide cross-fade, or the default-image fallback, so `InitArtistImage` and `InitTitle` stay as they are.

I considered fading more of the header, such as the short description, the expand button and the favorite icon. The favorite icon and the expand button are interactive, though. A button that is invisible but still clickable in a half-collapsed header is worse than one that simply scrolls away. So the fade covers only the photo and the title, which are purely presentational.

The listener keeps references to views of this fragment's view hierarchy. When the fragment goes to the back stack, which happens because other screens push new detail fragments over it, the view is destroyed but the fragment instance survives. So the listener has to be detached from `appBar` in an `OnDestroyView` override, and the field cleared. When the view is recreated, `OnViewCreated` runs `InitAppBar` again with a fresh app bar and fresh views, so a new listener is registered each time and nothing accumulates. If `Artist` is null, `OnViewCreated` returns before any Init step, so `appBar` and the listener are both null. The destroy override therefore checks both before removing anything.

Some edge cases need care. If the app bar cannot scroll at all, `TotalScrollRange` is 0. A naive division would produce infinity or NaN, so a non-positive range keeps the alpha at 1. The offset should never go past the range, but I clamp the alpha to between 0 and 1 anyway, so an overscroll or a transient layout value cannot give a negative or greater-than-one alpha. Null entries in the view array are skipped, in case a layout variant lacks one of the ids. I negate `verticalOffset` instead of calling `Math.Abs`. The file imports both `System` and `Java.Lang`, so an unqualified `Math` would be ambiguous.

Take a concrete example with a scroll range of 300. At offset 0, the present code leaves the photo and title at alpha 1, and the new code also gives 1 - 0/300 = 1. At offset -150, the present code still shows them at 1, while the new code gives 1 - 150/300 = 0.5. At offset -300 the new alpha is 0, where today it remains 1. With a range of 0 and any offset, both versions leave the alpha at 1.

Callers construct the fragment with an object initializer that sets `Artist` and then push or replace it. None of that changes. No public member is renamed, and `TextViewLinkHandlerBase` and `AnimatorUpdateListener` are untouched. The comment at the top of the file says it holds the page and "two small helpers". That becomes false once a third helper class exists, so I update it and describe the new helper in one sentence.

A test should pin down the mapping from offset to alpha. It should check that 0 maps to fully opaque, minus the full range maps to fully transparent, and the midpoint maps to half. It should also check that a zero range leaves the views opaque and that a null entry in the array does not throw. On the fragment side, it is worth checking that destroying and recreating the view leaves exactly one listener on the new app bar, and that the old views no longer receive alpha changes.

@@ -1,10 +1,11 @@
 /*
- * Holds a streaming artist page and two small helpers. StreamingArtistDetailFragment expects
+ * Holds a streaming artist page and three small helpers. StreamingArtistDetailFragment expects
  * Artist to be set beforehand. Its OnViewCreated runs a chain of Init steps that wire the back and
  * more buttons, load the photo and favorite icon, and fetch the bio asynchronously. It also builds
  * tabs for albums, songs and similar artists from the tasks returned by ArtistUtility.GetTasks.
  * TextViewLinkHandlerBase turns a tap on a link in a TextView into an OnLinkClick call with that
  * link's URL. AnimatorUpdateListener writes each animated integer into a view's height.
+ * HeaderFadeListener fades header views out as an AppBarLayout collapses.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,7 @@
         private ImageView more;
         private Button expandDescription;
         private AppBarLayout appBar;
+        private HeaderFadeListener headerFadeListener;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -77,10 +79,31 @@
             InitMore(view);
         }
 
+        public override void OnDestroyView()
+        {
+            // The listener holds views of this hierarchy, so it is detached together with the view.
+            // With no Artist no Init step ran and both fields are still null.
+            if (appBar != null && headerFadeListener != null)
+                appBar.RemoveOnOffsetChangedListener(headerFadeListener);
+            headerFadeListener = null;
+            base.OnDestroyView();
+        }
+
         private void InitAppBar(View view)
         {
             layout = view.FindViewById<CoordinatorLayout>(Resource.Id.artistDetail_coordinatorLayout);
             appBar = view.FindViewById<AppBarLayout>(Resource.Id.appbar);
+            // As the app bar collapses, the artist photo and title fade out with it, so the header
+            // does not stay fully opaque while the tab content scrolls over it.
+            headerFadeListener = new HeaderFadeListener
+            {
+                Views = new View[]
+                {
+                    view.FindViewById<ImageView>(Resource.Id.artistDetail_artistPhoto),
+                    view.FindViewById<TextView>(Resource.Id.artistDetail_title)
+                }
+            };
+            appBar.AddOnOffsetChangedListener(headerFadeListener);
         }
         private void InitMore(View view)
         {
@@ -267,4 +290,38 @@
             View.LayoutParameters = layoutParams;
         }
     }
+
+    /// <summary>
+    /// Fades the given views with the app bar: fully opaque when it is expanded, fully transparent
+    /// once it is collapsed by its whole scroll range. Null entries are skipped.
+    /// </summary>
+    class HeaderFadeListener : Object, AppBarLayout.IOnOffsetChangedListener
+    {
+        public View[] Views { get; set; }
+
+        public void OnOffsetChanged(AppBarLayout appBarLayout, int verticalOffset)
+        {
+            if (Views == null)
+                return;
+
+            // verticalOffset is 0 when expanded and -TotalScrollRange when fully collapsed. A bar
+            // that cannot scroll keeps its views opaque.
+            var range = appBarLayout.TotalScrollRange;
+            var alpha = 1f;
+            if (range > 0)
+            {
+                alpha = 1f - (float)-verticalOffset / range;
+                if (alpha < 0f)
+                    alpha = 0f;
+                else if (alpha > 1f)
+                    alpha = 1f;
+            }
+
+            foreach (var view in Views)
+            {
+                if (view != null)
+                    view.Alpha = alpha;
+            }
+        }
+    }
 }
